A flying animal can climb without any limit: as long as the player or a bot holds the vertical input, it rises at full speed, however far it already is from the ground. Designers need a per-animal maximum flight height, measured from the ground or water below, so flight stays within the playable part of the level. The approach should feel soft, the body should not keep its nose up when it can no longer climb, and an animal that ends up too high should drift back down. Animals with no limit configured must fly exactly as today.

The vertical part of flight is one expression in `Move`: `targetUpVelocity` is `Vector3.up * moveDirection.y * moveSpeed`. Nothing in it depends on where the animal is. The only correction after it is `CheckWaterCollision`, which the header comment describes as keeping the body above a water surface, so it works as a floor. There is no counterpart from above, and holding the input up simply keeps producing the same upward velocity.

I want a ceiling that is relative to the surface below and not a fixed world height. A level with hills makes a world-space number useless: a value that leaves room over a mountain lets the animal go far too high over a valley. The file already resolves both the Ground and Water layers in `AbilityStart`, so the two surfaces worth measuring from are already part of this class's vocabulary, and a mask built from the same two names fits right there.

The limit acts on the vertical input and not on the finished velocity. The reason is the banking line further down, which pitches the body by `moveDirection.y * rotateAngles`. If I only capped the velocity, the animal would hang level at the ceiling while its body still points steeply upward, which looks broken. By computing one limited `climb` value and feeding it to both the velocity and the pitch, the body always shows the motion that is actually allowed. Roll and yaw have nothing to do with height and keep reading `moveDirection.x`.

A hard cut at the ceiling would be the shortest solution, but it stops the climb within a single step. Forward speed already has an eased state in `currentFlySpeed`, so an abrupt vertical stop would stand out. I scale upward input by the remaining room divided by `ceilingFadeHeight`, capped at one, so the climb is untouched far below the ceiling and shrinks to zero exactly at it. Downward input is never scaled below the ceiling, because diving away from it has to stay immediate.

Take `moveSpeed` 10, `rotateAngles` 30, flat ground at height 0, a maximum of 20 and the fade height of 4. At height 18 with input 1, the present line gives an upward velocity of 10 and a pitch target of -30, and it would give the same at height 500. With the limit, the room is 2, the share is 0.5, `climb` becomes 0.5, the velocity is 5 and the pitch target is -15. At height 10 the room is 10, the share is capped at one, and the result equals today's.

Being above the ceiling is a normal situation and not an error: flying off a cliff leaves the animal far above the new ground without it having climbed at all. Moving it down directly would be a visible jump. Instead the input becomes a descent proportional to the excess, no stronger than `ceilingSinkInput`, which defaults to 0.5. With the numbers above, height 21 gives a share of -0.25 and a velocity of -2.5, while height 22 and anything higher gives -0.5 and -5. If the player is already diving harder than that, taking the minimum keeps the stronger dive.

The reference surface needs some memory. Reading the raw height every step would make the ceiling drop the moment a narrow gap passes below, and the animal would nod down and up again. So a higher surface is taken at once, since rising terrain must never leave the ceiling behind it, while a lower one is approached gradually. With `refreshTime` at 0.05 and a drop rate of 0.5, each step closes 2.5 percent of the difference, which smooths out a short gap and still follows a lasting drop.

When the ray finds nothing, for example past the edge of the terrain, the last known height stays in use. That is the safer reading, because losing the reference there would remove the limit exactly where an animal is leaving the level. If no surface has been found at all since the flight began, there is nothing to measure from and the input passes through unchanged. `OnDeactivate` already resets `currentFlySpeed`, so forgetting the surface belongs next to it: the next flight may begin somewhere else entirely.

For the search itself I take the highest hit on the two layers, because `Physics.RaycastAll` promises no order. Water colliders are probably triggers, so the query has to include triggers, but a trigger volume on the Ground layer is not something an animal stands on and must not raise the ceiling. I therefore skip triggers unless they are on the water layer. The ray starts 2 units above the animal so that a body sitting slightly inside a surface still finds it.

The order relative to water matters. The ceiling shapes the input first and the `CheckWaterCollision` call runs on the result, so where that check applies, keeping clear of the water wins over a descent asked for by the ceiling. Someone who sets a maximum lower than the water clearance gets a hovering animal with a slight nose-down pitch, which is a configuration mistake with a harmless outcome. A maximum lower than the fade height is legitimate and only means that the climb is already weakened at takeoff.

Two numeric corners deserve care. A fade height of zero would divide by zero, and exactly at the ceiling it would yield a value that is not a number, so the divisor has a small lower bound and the setting then behaves as a nearly hard limit. With a very small fade and a fast animal, one step can overshoot the ceiling, but the next step sees negative room and turns into a descent, so the excess cannot accumulate.

Compatibility rests on the default. `maxFlyHeight` is 0 on every existing animal, the limiting method returns its argument before doing any raycast, and both the velocity and the pitch target then use exactly `moveDirection.y`. No public member changes its name or type. The sleepiness code that subscribes to `flyUpdateLevelEvent` and the abilities that look this one up through `GetAbility` are unaffected, since none of that is touched.

Bots go through the same `Move`, so the ceiling applies to them as well. I consider that right, because an upper bound that only holds for the player would let opponents escape upward. It does mean that a bot whose path leads above the limit cannot reach those points, and whether any route does so still has to be checked before a designer sets a limit on such an animal. Leaving the value at 0 avoids the question.

A test should pin down the input limiting with a flat collider on the Ground layer: unchanged input with the maximum at 0, unchanged input well below the ceiling, half input at half the fade height, zero exactly at the ceiling, and a bounded descent above it. It should also confirm that downward input below the ceiling is left alone, that a step up in the ground lifts the reference at once while a step down lowers it gradually, and that a Ground-layer trigger is ignored. One more case should end a flight on a plateau, begin another over low ground and check that the old height is not carried over.

@@ -3,7 +3,9 @@
  * its forward speed and turn rate. Activation turns gravity off and registers the ability with a
  * trigger collider, so ground and water contacts reach CheckItem and UncheckItem; it also places
  * each listed ability under its own deactivation. Each Move step eases forward speed toward the
- * input and adds vertical input. Unless the animal may enter water, it keeps the body above any
+ * input and adds vertical input. With maxFlyHeight set, climbing fades out toward that height over
+ * the ground or water below, and an animal above it sinks back. Unless the animal may enter water,
+ * it keeps the body above any
  * water surface that a downward raycast finds, then banks the body by input and moves it through
  * the character controller or the rigidbody. The collected ground contacts decide whether the land
  * or fly button shows, and UpdateLevel copies the passive values into rotateSpeed and moveSpeed.
@@ -31,6 +33,21 @@
     [Header("Минимальное передвижение вперед (0 если может зависать в воздухе)")]
     public float minFlySpeed;
 
+    /// <summary>
+    /// Greatest height above the ground or water below that vertical input can climb to.
+    /// </summary>
+    [Header("Максимальная высота полета над землей или водой (0 если без ограничения)")]
+    public float maxFlyHeight;
+    /// <summary>
+    /// Distance below the ceiling over which upward input fades from full strength to zero.
+    /// </summary>
+    public float ceilingFadeHeight = 4;
+    /// <summary>
+    /// Strongest downward input applied on its own when the animal is above the ceiling.
+    /// </summary>
+    [Range(0, 1)]
+    public float ceilingSinkInput = 0.5f;
+
     [Header("Fly")]
     public float rotateAngles = 30;
     /// <summary>
@@ -68,6 +85,18 @@
     ChangeMoveTypeAbility changeMoveType;
     int waterLayer;
 
+    /// <summary>
+    /// Share of a drop in the surface below that the ceiling follows per second.
+    /// </summary>
+    const float surfaceDropRate = 0.5f;
+
+    int surfaceMask;
+    /// <summary>
+    /// World height the ceiling is measured from; meaningful only while surfaceFound is true.
+    /// </summary>
+    float surfaceHeight;
+    bool surfaceFound;
+
     public override void AbilityAwake()
     {
         base.AbilityAwake();
@@ -95,6 +124,7 @@
 
         groundLayer = LayerMask.NameToLayer("Ground");
         waterLayer = LayerMask.NameToLayer("Water");
+        surfaceMask = LayerMask.GetMask("Ground", "Water");
 
         var pathFindAbility = GetAbility<PathFindAbility>();
         // Lets path finding route bots across water-tagged areas, which flight can cross.
@@ -146,7 +176,11 @@
 
         // Uses only the horizontal facing, so pitching the body never tilts the forward velocity.
         var currentForwardVelocity = direction.normalized * currentFlySpeed * moveSpeed;
-        var targetUpVelocity = Vector3.up * moveDirection.y * moveSpeed;
+
+        // The limited input drives both the velocity and the pitch below, so the body does not
+        // point upward while the ceiling holds it. The water check comes later and has the last word.
+        var climb = LimitClimb(moveDirection.y);
+        var targetUpVelocity = Vector3.up * climb * moveSpeed;
 
         if (onEnterWaterMove != null && !fallOnWater)
             targetUpVelocity = CheckWaterCollision(targetUpVelocity);
@@ -164,9 +198,9 @@
         if (angles.z > 180)
             angles.z -= 360;
 
-        // The target keeps the current yaw, pitches by -y*rotateAngles and rolls by
-        // -x*rotateAngles; with y=1 and rotateAngles 30 the pitch eases toward -30.
-        angles = Vector3.Lerp(angles, animal.animalTransform.eulerAngles.Y() - Vector3.right * moveDirection.y * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
+        // The target keeps the current yaw, pitches by -climb*rotateAngles and rolls by
+        // -x*rotateAngles; with climb=1 and rotateAngles 30 the pitch eases toward -30.
+        angles = Vector3.Lerp(angles, animal.animalTransform.eulerAngles.Y() - Vector3.right * climb * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles, refreshTime * 4);
 
         animal.animalTransform.eulerAngles = angles;
 
@@ -199,6 +233,75 @@
         return up;
     }
 
+    /// <summary>
+    /// Fits vertical input under the flight ceiling. Upward input fades to zero over the last
+    /// ceilingFadeHeight units; above the ceiling the result is a descent that grows with the
+    /// excess up to ceilingSinkInput, unless the input already dives harder. Without a ceiling, or
+    /// before any surface is found, the input is returned as it is.
+    /// </summary>
+    float LimitClimb(float climb)
+    {
+        if (maxFlyHeight <= 0)
+            return climb;
+
+        UpdateSurfaceHeight();
+
+        if (!surfaceFound)
+            return climb;
+
+        // Surface at 0, maxFlyHeight 20, ceilingFadeHeight 4: height 18 gives a share of 0.5 and
+        // height 21 gives -0.25.
+        var room = surfaceHeight + maxFlyHeight - animal.animalTransform.position.y;
+        var roomShare = room / Mathf.Max(ceilingFadeHeight, 0.01f);
+
+        if (room < 0)
+            return Mathf.Min(climb, Mathf.Max(roomShare, -ceilingSinkInput));
+
+        return climb > 0 ? climb * Mathf.Min(roomShare, 1) : climb;
+    }
+
+    /// <summary>
+    /// Follows a rising surface at once and a falling one gradually, so a narrow gap below does not
+    /// pull the ceiling down. The last height stays in use while nothing is found below.
+    /// </summary>
+    void UpdateSurfaceHeight()
+    {
+        float height;
+        if (!FindSurfaceBelow(out height))
+            return;
+
+        if (!surfaceFound || height >= surfaceHeight)
+            surfaceHeight = height;
+        else
+            surfaceHeight = Mathf.Lerp(surfaceHeight, height, refreshTime * surfaceDropRate);
+
+        surfaceFound = true;
+    }
+
+    /// <summary>
+    /// Finds the highest ground or water hit on a ray going down from 2 units above the animal.
+    /// Triggers count only on the water layer.
+    /// </summary>
+    bool FindSurfaceBelow(out float height)
+    {
+        height = float.NegativeInfinity;
+        var found = false;
+
+        var ray = new Ray(animal.animalTransform.position + Vector3.up * 2, Vector3.down);
+        var raycastHits = Physics.RaycastAll(ray, Mathf.Infinity, surfaceMask, QueryTriggerInteraction.Collide);
+
+        foreach (var hit in raycastHits)
+        {
+            if (hit.collider.isTrigger && hit.collider.gameObject.layer != waterLayer)
+                continue;
+
+            height = Mathf.Max(height, hit.point.y);
+            found = true;
+        }
+
+        return found;
+    }
+
     protected override void UpdateAnimator()
     {
         foreach (var animator in animal.animators)
@@ -220,6 +323,8 @@
             trigger.itemCheckers.Remove(this);
 
         currentFlySpeed = 0;
+        // The next flight may start elsewhere, so its ceiling is measured afresh.
+        surfaceFound = false;
 
         foreach (var a in abilitiesToDeactivate)
             a.RemoveDeactivator(this);
